A plate whose next level costs nothing is handled two different ways by Init. On the normal path a zero cost hides the plate. On the environment level-0 path the plate is forced visible and shows as affordable, so the player can click it and get an upgrade for free. A zero cost should hide the plate on every path and leave its sprite alone.

Init reads the next level's cost from the config and uses a cost of 0 to mean there is no paid next step. On the main path, `CostUpgrade.Equals(0)` sets the GameObject inactive. It does not return, though, so `CheckReady` still runs and sets a sprite on the hidden object. The environment branch for level 0 behaves differently. It shifts `UpgradeValue` to `value + 1`, calls `gameObject.SetActive(true)` before the cost is known, reads the cost, runs `CheckReady` and returns. It never checks for zero, and its comment admits it skips the zero-cost hide. Take an environment plate with key "Walls" at level 0 whose "Walls_2" entry has `CostUpgradeWorld1` of 0. Today it ends up active with `UpgradeValue` 1 and `CostUpgrade` 0. Any money amount is `>= 0`, so `CheckReady` picks "plateAvailable", `CanUpgrade` passes, and a click can lead to an upgrade that costs nothing.

The smallest honest fix applies the same rule in both places. In the environment branch I read the cost first, hide and return when it is 0, and only then call `SetActive(true)` and `CheckReady`. On the main path I add a `return` inside the existing zero-cost block. Then a hidden plate is not touched by `CheckReady`, and the two paths end the same way.

I considered moving the zero check into a shared spot after both branches. The environment branch returns early on purpose, with its own `UpgradeValue` and its own `SetActive(true)`, and pulling that apart would change more than the bug needs. I also leave alone the fact that the main path never calls `SetActive(true)`. That concerns re-showing a plate, not a free plate, and it is outside this task.

For edge cases, `UpgradeValue` and `CostUpgrade` are still assigned before the hide on both paths. A caller reading them after Init on a zero-cost plate gets the shifted level and 0, as today on the main path. The one visible difference on the main path is that a plate hidden for zero cost keeps whatever sprite it had before Init, instead of receiving "plateAvailable". Since the object is inactive, nothing shows it. With a nonzero cost nothing changes. "Walls" at 0 with a "Walls_2" cost of 150 still gives an active plate with `UpgradeValue` 1 and `CostUpgrade` 150, and money 150 still selects "plateAvailable". The color is still set to `ColorPointerExit` on both paths before the cost check, though on the environment path `SetActive(true)` now comes after the color and cost rather than before them. The comments that mention the skipped hide and the sprite being set on a hidden object become false and are rewritten.

A test should cover three cases. An environment plate at level 0 with a zero next-next cost must end inactive. A non-environment plate with a zero next cost must end inactive without its sprite changing. An environment plate at level 0 with a positive cost must still end active with the affordability sprite for the current money.

@@ -162,13 +162,19 @@
 				{
 					// Shifting to value + 1 makes the cost come from level value + 2. For example,
 					// "Walls" at 0 gives UpgradeValue 1 and reads the "Walls_2" entry, column
-					// "CostUpgradeWorld" plus the CurrentWorld number. This path also skips the
-					// zero-cost hide below.
+					// "CostUpgradeWorld" plus the CurrentWorld number. A zero cost hides the plate
+					// here as well, so a free level is never offered.
 					this.UpgradeValue = value + 1;
-					gameObject.SetActive(true);
 					spriteRenderer.color = ColorPointerExit;
 					CostUpgrade = Convert.ToInt32(GlobalSingletonBehaviour<ConfigsData>.I.GetObjectPropertieValue(string.Format("{0}_{1}", KeyUpgrade, this.UpgradeValue + 1), string.Format("CostUpgradeWorld{0}", (int)LocalSingletonBehaviour<ShopInitManager>.I.CurrentWorld)));
 
+					if (CostUpgrade.Equals(0))
+					{
+						gameObject.SetActive(false);
+						return;
+					}
+
+					gameObject.SetActive(true);
 					CheckReady(GlobalSingletonBehaviour<UserData>.I.GetMoney(GlobalSingletonBehaviour<TransitionManager>.I.GetCurrentSceneWorld()));
 					return;
 				}
@@ -181,11 +187,12 @@
 		// "Key_3".
 		CostUpgrade = Convert.ToInt32(GlobalSingletonBehaviour<ConfigsData>.I.GetObjectPropertieValue(string.Format("{0}_{1}", KeyUpgrade, this.UpgradeValue + 1), string.Format("CostUpgradeWorld{0}", (int)LocalSingletonBehaviour<ShopInitManager>.I.CurrentWorld)));
 
-		// A zero cost hides the plate, but CheckReady below still runs and sets the sprite on the
+		// A zero cost hides the plate and stops here, so CheckReady does not set a sprite on the
 		// hidden object.
 		if (CostUpgrade.Equals(0))
 		{
 			gameObject.SetActive(false);
+			return;
 		}
 
 		CheckReady(GlobalSingletonBehaviour<UserData>.I.GetMoney(GlobalSingletonBehaviour<TransitionManager>.I.GetCurrentSceneWorld()));
